The HeBei services hub hard-wires every service it hands out: each property always builds its service with new, and nothing can change that. Tests and any special setup therefore always talk to the real services and the real database behind them. We want a way to swap the service behind any one of the six properties, per service type, and to undo that again, while callers that never ask for a swap keep getting a fresh, ordinary service on every read. Since the hub is a shared singleton, the swap has to be safe across threads.

Right now HeBeiServices is a lazily built singleton. Instance takes singleLock, builds the hub once, and returns it. Each of the six properties (HeBei_Goods, HeBei_Area, HeBei_GoodsDZ, HeBei_AreaDZ, HeBei_BillUploadList, HeBei_BillUploadDetail) is a getter that does nothing but `return new X();`. The header comment and the comment inside HeBei_Goods both say this outright: every read gives a new object.

That makes the hub a service locator with no seam. The upload form reaches through HeBeiServices.Instance for every call, for example HeBei_BillUploadList.Insert, InsertCancel, GetList, GetInList and GetOutList, and HeBei_BillUploadDetail.GetOut1DetailList and GetGoodsStockList. Tests of that form also read the upload list and detail through the same Instance and assert on counts and row numbers. So whatever those services really touch, the tests touch it too. There is no way to give the form a prepared service, and no way to run it against a variant of one service while the others stay real.

I considered a few ways to add that seam. One is to make the six properties settable. That changes their shape, and it muddles the "fresh on every read" contract, because a set instance would then be returned every time with no way to tell that from the default. Another is to make the constructor or Instance configurable with a whole set of services. That would force callers who want to swap one service to supply all six. A third is to subclass the hub. But Instance always builds a HeBeiServices, so a subclass would never be reached without changing Instance as well.

What fits best is a per-type factory table held by the hub. I plan a public `SetFactory<T>(Func<T> factory)` that registers how the service of type T is made. Passing null removes that registration again. `ResetFactories()` clears all of them. Each getter then goes through one private helper, `Create<T>(Func<T> defaultFactory)`. The helper looks up a factory for typeof(T) and uses it if one is there. Otherwise it calls the default, which is exactly the `new X()` that each getter contains today. That keeps each getter a one-liner and keeps the default behaviour identical. Callers choose whether a swapped factory hands back one shared object or a new one each time.

The table is a `Dictionary<Type, Func<object>>`, keyed on the exact service type. With the `where T : class` constraint, a `Func<T>` converts to `Func<object>` through delegate covariance, so registration can store the delegate as given without wrapping it. Retrieval casts back with `as T`. Because the key is the exact type, a factory registered for HeBei_GoodsService has no effect on HeBei_GoodsDZService or any other property. Each getter calls Create with its own declared type, so the lookup key always matches.

Thread safety matters because the hub is a process-wide singleton and the getters can run on any thread. I use a separate readonly factoryLock rather than singleLock, since singleLock protects construction of the hub and is static, while the table belongs to the instance. Lookups, registrations and the reset each take factoryLock. The registered factory itself runs after the lock is released. A slow factory, or one that reads another hub property, then cannot block other readers or deadlock on re-entry. The cost is a small race: a reader that fetched the delegate just before a reset still uses it once. That is acceptable for a seam meant for setup and teardown.

One edge case I want handled on purpose is a factory that returns null. Today no getter can return null. Every caller chains straight into a method, as in `HeBeiServices.Instance.HeBei_BillUploadDetail.GetBillList("")`, and a null would turn into a NullReferenceException far from its cause. So Create throws an InvalidOperationException naming the service type when the registered factory returns nothing. A null factory argument to SetFactory is not an error. It means "go back to the default", which is easier to use in teardown than a separate remove method per type.

The usings gain System, for Func, Type and InvalidOperationException, and System.Collections.Generic, for Dictionary. The two new fields are instance fields with initialisers. HeBeiServices has only the implicit constructor, so they are set up when Instance first builds the hub. Comments that the change would make false need rewording. The header's "Each property read builds a fresh service" now holds only by default, and the header should mention SetFactory and ResetFactories. The comment in HeBei_Goods changes in the same way: a new object comes back on every get unless a factory is registered.

Nothing a current caller relies on changes. All six property names and types stay the same, and Instance is untouched. With no factory registered, Create immediately calls the default lambda, so a caller gets exactly the object it gets today. For example, reading HeBei_BillUploadList twice now yields two distinct HeBei_BillUploadListService objects, and without any registration that stays true. After `SetFactory<HeBei_BillUploadListService>(() => shared)`, both reads return `shared`, and a following `HeBei_BillUploadList.GetList(" and 单号='RK001'")` goes to that object. After `SetFactory<HeBei_BillUploadListService>(null)`, or after ResetFactories, the two reads are again distinct new objects. A registration for HeBei_BillUploadListService leaves HeBei_BillUploadDetail building its own default service throughout.

The factories live on the singleton and so outlive any single test. That means tests which register a factory have to call ResetFactories in their cleanup. Otherwise a swapped service would leak into the next test, such as those that check `HeBei_BillUploadDetail.GetList("").Count`. I can't enforce this from the hub, and the summary on ResetFactories points at this use.

Tests should pin down several things. A property with no registration returns a new object on each read. A registered factory's object is what the property returns, and it is returned for that property only. Passing null restores the default for that type alone. ResetFactories restores every default. A factory returning null makes the property throw InvalidOperationException instead of handing back null. A concurrency test, with several threads reading a property while another thread registers and resets, should never see an exception or a null.

I deliberately leave the services themselves alone, and also the way callers build their filter strings. The change is only the hub's job of deciding which object stands behind each property. Registration is opt-in, so the forms keep behaving exactly as they do until someone registers a factory.

@@ -1,9 +1,12 @@
 /*
  * Gives lazy access to one shared hub object whose properties return services for goods-type and
  * area conversion, their upkeep, and bill upload lists and details. The hub is built on the first
- * read of Instance, under a lock. Each property read builds a fresh service, so two reads never
- * return the same object.
+ * read of Instance, under a lock. Each property read asks for a fresh service: by default it is
+ * built with new, so two reads never return the same object. A factory registered with SetFactory
+ * replaces that default for one service type until it is cleared or ResetFactories is called.
  */
+using System;
+using System.Collections.Generic;
 using SR.Common;
 using fensaLio.Services;
 
@@ -35,6 +38,67 @@
             }
         }
 
+     /// <summary>
+     /// Guards the factory table; SetFactory, ResetFactories and the property getters may run on
+     /// different threads.
+     /// </summary>
+     private readonly object factoryLock = new object();
+     private readonly Dictionary<Type, Func<object>> factories = new Dictionary<Type, Func<object>>();
+
+     /// <summary>
+     /// Makes the property of type T return what factory gives. Passing null drops the factory,
+     /// so the property builds its service with new again.
+     /// </summary>
+     public void SetFactory<T>(Func<T> factory) where T : class
+     {
+         lock (factoryLock)
+         {
+             if (factory == null)
+             {
+                 factories.Remove(typeof(T));
+             }
+             else
+             {
+                 factories[typeof(T)] = factory;
+             }
+         }
+     }
+
+     /// <summary>
+     /// Drops every registered factory, so all properties build their services with new again.
+     /// Tests that register factories call this when they finish, since the hub is shared.
+     /// </summary>
+     public void ResetFactories()
+     {
+         lock (factoryLock)
+         {
+             factories.Clear();
+         }
+     }
+
+     /// <summary>
+     /// Returns the service from the factory registered for T, or from defaultFactory when none is
+     /// registered. The factory runs outside the lock so a slow one does not block other readers.
+     /// </summary>
+     private T Create<T>(Func<T> defaultFactory) where T : class
+     {
+         Func<object> factory;
+         lock (factoryLock)
+         {
+             factories.TryGetValue(typeof(T), out factory);
+         }
+         if (factory == null)
+         {
+             return defaultFactory();
+         }
+         T service = factory() as T;
+         if (service == null)
+         {
+             throw new InvalidOperationException("The factory registered for " + typeof(T).Name + " returned no service.");
+         }
+         return service;
+     }
+
       /// <summary>
       /// 货物类型转换
       /// </summary>
@@ -42,9 +106,9 @@
       {
             get
             {
-                // A new object comes back on every get; keep it in a local if several calls must
-                // share it.
-                return new HeBei_GoodsService();
+                // Unless a factory is registered, a new object comes back on every get; keep it in
+                // a local if several calls must share it.
+                return Create(() => new HeBei_GoodsService());
             }
       }
 
@@ -55,7 +119,7 @@
         {
             get
             {
-                return new HeBei_AreaService();
+                return Create(() => new HeBei_AreaService());
             }
         }
 
@@ -68,7 +132,7 @@
 
             get
             {
-                return new HeBei_GoodsDZService() ;
+                return Create(() => new HeBei_GoodsDZService()) ;
             }
         
         }
@@ -81,7 +145,7 @@
 
            get
            {
-               return new HeBei_AreaDZService();
+               return Create(() => new HeBei_AreaDZService());
            }
 
        }
@@ -93,7 +157,7 @@
       {
           get
           {
-              return new HeBei_BillUploadListService();
+              return Create(() => new HeBei_BillUploadListService());
           }
       }
 
@@ -104,7 +168,7 @@
       {
           get
           {
-              return new HeBei_BillUploadDetailService();
+              return Create(() => new HeBei_BillUploadDetailService());
           }
       }
 
